Company records keep their credit-risk settings in ten numbered slots of five properties each. Code that needs the settings for a slot number known only at run time has to spell out every property name itself, which is long and easy to get wrong. It should be possible to ask a company for all settings of one slot by its number, with a clear failure for a slot that does not exist. Stored columns and defaults must stay as they are.

The class describes itself as a flat set of auto-properties with no methods, and the credit-risk settings show what that costs. The slot number sits inside each property name, as in fir_krediriskneolacak10, fir_kredirisklimityuzde10hesap and fir_kredirisklimittipi10. A caller holding the number in a variable cannot get from it to those values without writing its own selection over ten slots and five names each. One mistyped digit in such a selection still compiles, because the same property in two slots has the same type, so a slot could quietly report another slot's limit type.

I want that selection written once, next to the properties it reads. A method taking the slot number and returning the five values as a named tuple does this with a single switch. Turning the slots into a collection of small objects would be neater in isolation, but the class is exposed as a DbSet in the database context and is the source of an AutoMapper projection, so the existing property names very probably correspond to columns and have to stay. I also prefer a method to a new property: Entity Framework does not treat methods as columns, and AutoMapper does not pick up source methods that need an argument, so neither should notice the addition.

On a new instance, asking for slot 10 gives the slot's percentage together with KrediTutarinaDahil, GirileniAl, a limit percentage of 0 and KrediVeRiskLimitineDahil, which are the initial values of the slot 10 properties. Today the same answer takes five separate property reads with the 10 written into each name. If fir_kredirisklimityuzde10 is later set to 25, the next call returns 25 as limitYuzde, since the tuple is built from the properties on every call. A tuple obtained earlier keeps the old 0, because it is a copy, and changing it does not write back to the company. Setting values therefore still goes through the properties, and the comment should say so.

Slots count from 1, matching the property names, so 0 and 11 are the nearest wrong inputs. Returning a default tuple for them would look like a genuine slot with zero percentages, so I throw ArgumentOutOfRangeException carrying the offending number. One limit remains: the method works on a loaded object. Entity Framework cannot translate it to SQL, so a query filter still has to name the properties directly.

The opening comment says the class has no methods, which stops being true, so it has to mention the lookup. Existing construction through an object initialiser, as the order tests do with fir_Guid, fir_sirano and fir_unvan, is unaffected. A test should give every slot distinct values in all five properties and check each number from 1 to 10, since a crossed digit is the likeliest mistake here, and then confirm that 0 and 11 throw.

@@ -1,5 +1,6 @@
 /*
- * Holds one company record as a flat set of public auto-properties with no methods. The properties
+ * Holds one company record as a flat set of public auto-properties. The only method is the lookup
+ * GetKrediRiskLimiti, which reads one credit-risk slot by its number. The properties
  * fall into a shared bookkeeping block (fir_Guid through fir_special3) followed by the company's
  * own table fields. Every property is initialised inline, so a plain new instance already has
  * defaults in place: empty strings rather than null, false flags, zero numbers unless another
@@ -203,6 +204,34 @@
     public Dorlaria.Constants.KrediRiskLimitYuzdeHesabi fir_kredirisklimityuzde10hesap { get; set; } = Dorlaria.Constants.KrediRiskLimitYuzdeHesabi.GirileniAl;
     public double fir_kredirisklimityuzde10 { get; set; } = 0;
     public Dorlaria.Constants.KrediRiskLimitTipi fir_kredirisklimittipi10 { get; set; } = Dorlaria.Constants.KrediRiskLimitTipi.KrediVeRiskLimitineDahil;
+
+    /// <summary>
+    /// Returns the five settings of one credit-risk slot. Slots are numbered 1 to 10, like the
+    /// property names, and any other number throws ArgumentOutOfRangeException. The result is a
+    /// copy of the current values, so changes have to be made through the properties. It is meant
+    /// for loaded objects and cannot be translated to SQL inside a query.
+    /// </summary>
+    public (double yuzde,
+        Dorlaria.Constants.KrediRiskNeOlacak neOlacak,
+        Dorlaria.Constants.KrediRiskLimitYuzdeHesabi limitYuzdeHesabi,
+        double limitYuzde,
+        Dorlaria.Constants.KrediRiskLimitTipi limitTipi) GetKrediRiskLimiti(int slot)
+    {
+        return slot switch
+        {
+            1 => (fir_krediriskyuzde1, fir_krediriskneolacak1, fir_kredirisklimityuzde1hesap, fir_kredirisklimityuzde1, fir_kredirisklimittipi1),
+            2 => (fir_krediriskyuzde2, fir_krediriskneolacak2, fir_kredirisklimityuzde2hesap, fir_kredirisklimityuzde2, fir_kredirisklimittipi2),
+            3 => (fir_krediriskyuzde3, fir_krediriskneolacak3, fir_kredirisklimityuzde3hesap, fir_kredirisklimityuzde3, fir_kredirisklimittipi3),
+            4 => (fir_krediriskyuzde4, fir_krediriskneolacak4, fir_kredirisklimityuzde4hesap, fir_kredirisklimityuzde4, fir_kredirisklimittipi4),
+            5 => (fir_krediriskyuzde5, fir_krediriskneolacak5, fir_kredirisklimityuzde5hesap, fir_kredirisklimityuzde5, fir_kredirisklimittipi5),
+            6 => (fir_krediriskyuzde6, fir_krediriskneolacak6, fir_kredirisklimityuzde6hesap, fir_kredirisklimityuzde6, fir_kredirisklimittipi6),
+            7 => (fir_krediriskyuzde7, fir_krediriskneolacak7, fir_kredirisklimityuzde7hesap, fir_kredirisklimityuzde7, fir_kredirisklimittipi7),
+            8 => (fir_krediriskyuzde8, fir_krediriskneolacak8, fir_kredirisklimityuzde8hesap, fir_kredirisklimityuzde8, fir_kredirisklimittipi8),
+            9 => (fir_krediriskyuzde9, fir_krediriskneolacak9, fir_kredirisklimityuzde9hesap, fir_kredirisklimityuzde9, fir_kredirisklimittipi9),
+            10 => (fir_krediriskyuzde10, fir_krediriskneolacak10, fir_kredirisklimityuzde10hesap, fir_kredirisklimityuzde10, fir_kredirisklimittipi10),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Credit-risk slot must be between 1 and 10.")
+        };
+    }
 
     #endregion
 
